The icon capture coroutine repeats the same capture step four times, once each for body kits, vinyls, rims and spoilers. Each copy rebuilds the car, builds the folder and file path, deletes the old file, waits for the frame and polls until the PNG appears. The copies have already drifted in spacing and comments. A fix or a new option group would have to be made in four places. Each group's capture step should exist once, with only the group-specific parts left per group. The saved file names, folders, camera placement and order must not change.

Today `Capturing` sets up the shot camera and freezes time. It then runs four `for` loops, one per option group. Each loop sets one index on `data.userCarData` and rebuilds the car through `ClassicGarageMenu.CreateFullCar`, keeping the result in `Car`. It builds a folder path from `BasePath`, a group folder name and `CarBrandName-CarModelName`, and creates that directory. It appends a prefix, the index and ".png", deletes any file already there and waits for the end of the frame. It then calls `Application.CaptureScreenshot` and yields each frame until `File.Exists` reports the file.

Only four things differ between the loops. These are the option count, which `userCarData` index is set, the group folder name ("Bodykit icons", "Vinyles", "Rims", "Spoliler") and the file prefix ("BodyKit", "VinylThumb", "RimsIcon", "SpoilerIcon"). Everything else is copied. The only explanation of why the old file is deleted, and why the loop polls after `CaptureScreenshot`, sits in the body kit loop. Blank lines and the indentation of the polling `yield` already differ between the copies.

My plan is to put the per-index capture step into one coroutine, `CaptureGroup`. It takes the car data, the option count, the folder name, the file prefix and an `Action<int>` that applies option `i` and rebuilds the car. `Capturing` then makes four short calls, each written as `yield return StartCoroutine(...)`, in the same order and with the same camera setup between them. The delete-then-poll comments move with the code, so they describe all four groups.

The callback does both the index assignment and the rebuild. I chose that over having the helper call `CreateFullCar` itself because the car the helper would build and the `Car` variable `Capturing` reads afterwards must stay the same object. After the body kit group, `Capturing` reads `Car`'s collider to aim the vinyl camera. After the vinyl group, it looks up the "ring" child on `Car` to aim the rim camera. After the rim group, it reads the collider again to place the spoiler shot. Each of these must see the last car that was built, as today.

The lambda assigns `Car` directly. Both `Car` and `data` are captured from `Capturing`, so the last built car is left in `Car` just as the old loops left it. I do not need a new field or any hand-off code after each call. Because the lambda writes through the same `data` that `Capturing` resets between groups, the options the car is built with are exactly the old ones. That holds whether `CarData` is a class or a struct. The helper only reads `CarBrandName` and `CarModelName` from its own `data` parameter to build the path.

I rejected two other shapes. A switch on a group enum inside the helper would name each `userCarData` field in a second place, away from the call. A table of group descriptors would be more machinery than four groups need. The camera placements between the groups differ too: a collider bounds offset, the collider center, a child transform, and a rear-top point. Those stay inline in `Capturing` as they are now.

`BasePath` is a local in `Capturing`, and the helper now needs it. I move it to a class-level `const string` with the same value and remove the local. The four reset blocks that set `Color`, `RimIndex`, `BodyKitIndex`, `VinlyIndex` and `SpoilerIndex` after each group stay where they are, and so does the comment explaining them. The initial reset before the first group and the restore of `ToHide`, the camera and the time scale at the end are unchanged.

Timing should not change. `StartCoroutine` runs the inner coroutine at once until its first yield, so for index 0 the rebuild and the first `WaitForEndOfFrame` still happen in the frame where the group starts. Within a group, the sequence per index is the same: rebuild, create directory, delete, wait for end of frame, capture, poll. The outer coroutine waits on the returned `Coroutine` and resumes once the inner one finishes. `Time.timeScale` being 0 does not matter, because nothing here waits on scaled time.

Directory creation needs care. In the old loops `Directory.CreateDirectory` runs inside the loop body, so a group with zero options creates no folder. I keep the call inside the helper's loop, so an empty group still leaves no empty folder behind.

The group's option count is a small difference. The old loops read `data.SupportedBodyKit.Count` and the other lists on every iteration. The new call reads it once and passes it in. `CreateFullCar` probably does not add or remove supported options while a car is built, so the result should be the same, but I still need to confirm it.

Here is one example. Take a car with brand "Brand", model "Model" and three body kits. Today the body kit loop writes `Assets/GUI/Textures/Bodykit icons/Brand-Model/BodyKit0.png`, then `BodyKit1.png` and `BodyKit2.png`. It sets `BodyKitIndex` to 0, 1 and 2 before each rebuild, and `Car` ends up as the kit-2 car. With the helper, the callback receives 0, 1 and 2, the folder is `BasePath+"Bodykit icons"+"/"+"Brand-Model/"`, and the same three paths are written in the same order. `Car` still ends up as the kit-2 car, so the vinyl camera's `Center` comes from the same collider.

Here is a second example. Take the same car with zero spoilers. Today the spoiler loop body never runs, so no "Spoliler" folder is created and no file is written. The helper's loop also never runs, and nothing is created. The folder name keeps its existing spelling "Spoliler". Other code or saved icon references probably load from that path, so I leave it as it is.

Nothing else in the program needs to change. `Capture(CarData, Action)` keeps its signature and still returns at once. `OnComplete` still runs only after the spoiler group and the cleanup. The new helper and constant are private. A test, or a manual check in the editor, should pin down the exact set of file paths per group for a car with several options in each group. It should check that an empty group creates no directory, and that the vinyl, rim and spoiler shots are aimed at the car built last in the previous group. It should also check that the time scale and the hidden UI root are restored before `OnComplete` fires.

@@ -28,6 +28,10 @@
 	/// as far out as on Z.
 	/// </summary>
 	const float xScale=.7f ;
+	/// <summary>
+	/// Root folder under which every option group gets its own sub folder per car.
+	/// </summary>
+	const string BasePath="Assets/GUI/Textures/" ;
 
 	public void Capture(CarData data , Action OnComplete )
 	{
@@ -56,7 +60,6 @@
 		// depend on time scale, so the loops keep running while time stands still.
 		Time.timeScale=0f ;
 
-		string BasePath="Assets/GUI/Textures/" ;
 		data.userCarData.VinlyIndex=-1;
 		data.userCarData.Color=-1 ;
 		data.userCarData.RimIndex=0 ;
@@ -69,16 +72,82 @@
 		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=3.6f , phie=85f  , theta=128.8f  }  , Center );
 
 
-		for(int i=0 ; i < data.SupportedBodyKit.Count ; i++)
+		yield return StartCoroutine(CaptureGroup(data , data.SupportedBodyKit.Count , "Bodykit icons" , "BodyKit" , i=>
 		{
 			data.userCarData.BodyKitIndex=i  ;
-
-			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
-
-			string path=BasePath+"Bodykit icons/" + data.CarBrandName+"-"+data.CarModelName+"/" ;
+			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
+		})) ;
+		// The other options go back to the values set before the first loop, so each group shows
+		// only its own part.
+		data.userCarData.Color=-1;
+		data.userCarData.RimIndex=0 ;
+		data.userCarData.BodyKitIndex=0 ;
+		data.userCarData.VinlyIndex=-1 ;
+		data.userCarData.SpoilerIndex=-1 ;
+		Center=Car.GetComponent<Collider>().bounds.center ;
+		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=7.5f , phie=73f , theta=130f}  , Center  );
+
+		yield return StartCoroutine(CaptureGroup(data , data.SupportedVinlys.Count , "Vinyles" , "VinylThumb" , i=>
+		{
+			data.userCarData.VinlyIndex=i  ;
+			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
+		})) ;
+		data.userCarData.Color=-1;
+		data.userCarData.RimIndex=0 ;
+		data.userCarData.BodyKitIndex=0 ;
+		data.userCarData.VinlyIndex=-1 ;
+		data.userCarData.SpoilerIndex=-1 ;
+		Transform ring=Car.transform.FindChild("ring") ;
+		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=2f , phie=100 , theta=170f} ,ring );
+
+		yield return StartCoroutine(CaptureGroup(data , data.SupportedRims.Count , "Rims" , "RimsIcon" , i=>
+		{
+			data.userCarData.RimIndex=i  ;
+			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
+		})) ;
+		data.userCarData.Color=-1;
+		data.userCarData.RimIndex=0 ;
+		data.userCarData.BodyKitIndex=0 ;
+		data.userCarData.VinlyIndex=-1 ;
+		data.userCarData.SpoilerIndex=-1 ;
+		// Targets the rear top of the car; for example, with extents z 2.2 and y 0.7, the point
+		// lies 1.8 units behind and 0.56 units above the center.
+		Vector3 LookPos=Car.GetComponent<Collider>().bounds.center - Vector3.forward*(Car.GetComponent<Collider>().bounds.extents.z-0.4f)   ;
+		LookPos+=Vector3.up * Car.GetComponent<Collider>().bounds.extents.y * .8f  ;
+		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=3.5f , phie=73f , theta=165.5f}  , LookPos );
+		yield return StartCoroutine(CaptureGroup(data , data.SupportedSpoilers.Count , "Spoliler" , "SpoilerIcon" , i=>
+		{
+			data.userCarData.SpoilerIndex=i  ;
+			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
+		})) ;
+		data.userCarData.Color=-1;
+		data.userCarData.RimIndex=0 ;
+		data.userCarData.BodyKitIndex=0 ;
+		data.userCarData.VinlyIndex=-1 ;
+		data.userCarData.SpoilerIndex=-1 ;
+		ToHide.SetActive(true)  ;
+		Destroy(CameraObj) ;
+
+		Time.timeScale=timescale ;
+		OnComplete() ;
+	
+	}
+
+	/// <summary>
+	/// Captures one icon per option of a group. BuildOption(i) must apply option i to the car data
+	/// and rebuild the car; the shot is saved as Prefix+i+".png" in BasePath/Folder/Brand-Model/.
+	/// A group with no options creates no folder.
+	/// </summary>
+	IEnumerator CaptureGroup(CarData data , int Count , string Folder , string Prefix , Action<int> BuildOption)
+	{
+		for(int i=0 ; i < Count ; i++)
+		{
+			BuildOption(i)  ;
+
+			string path=BasePath+Folder+"/" + data.CarBrandName+"-"+data.CarModelName+"/" ;
 
 			Directory.CreateDirectory(path ) ;
-			path+="BodyKit"+i.ToString()+".png" ;
+			path+=Prefix+i.ToString()+".png" ;
 			// Deleting any old file first means the File.Exists wait below ends only once the new
 			// capture exists.
 			if(File.Exists(path))
@@ -91,101 +160,8 @@
 			// appears.
 			Application.CaptureScreenshot(path)   ;
 			while(!File.Exists(path))
-					yield return new WaitForEndOfFrame()  ;
-		}
-		// The other options go back to the values set before the first loop, so each group shows
-		// only its own part.
-		data.userCarData.Color=-1;
-		data.userCarData.RimIndex=0 ;
-		data.userCarData.BodyKitIndex=0 ;
-		data.userCarData.VinlyIndex=-1 ;
-		data.userCarData.SpoilerIndex=-1 ;
-		Center=Car.GetComponent<Collider>().bounds.center ;
-		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=7.5f , phie=73f , theta=130f}  , Center  );
-
-		for(int i=0 ; i < data.SupportedVinlys.Count ; i++)
-		{
-			data.userCarData.VinlyIndex=i  ;
-
-			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
-			string path=BasePath+"Vinyles/" + data.CarBrandName+"-"+data.CarModelName+"/" ;
-
-			Directory.CreateDirectory(path ) ;
-			path+="VinylThumb"+i.ToString()+".png" ;
-			if(File.Exists(path))
-				File.Delete(path) ;
-
-			yield return new WaitForEndOfFrame() ;
-			Application.CaptureScreenshot(path)   ;
-			while(!File.Exists(path))
-				yield return new WaitForEndOfFrame()  ;
-
-		}
-		data.userCarData.Color=-1;
-		data.userCarData.RimIndex=0 ;
-		data.userCarData.BodyKitIndex=0 ;
-		data.userCarData.VinlyIndex=-1 ;
-		data.userCarData.SpoilerIndex=-1 ;
-		Transform ring=Car.transform.FindChild("ring") ;
-		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=2f , phie=100 , theta=170f} ,ring );
-
-		for(int i=0 ; i < data.SupportedRims.Count ; i++)
-		{
-			data.userCarData.RimIndex=i  ;
-
-			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
-		
-			string path=BasePath+"Rims/" + data.CarBrandName+"-"+data.CarModelName+"/" ;
-			
-			Directory.CreateDirectory(path ) ;
-			path+="RimsIcon"+i.ToString()+".png" ;
-			if(File.Exists(path))
-				File.Delete(path) ;
-			
-			yield return new WaitForEndOfFrame() ;
-			Application.CaptureScreenshot(path)   ;
-			while(!File.Exists(path))
 				yield return new WaitForEndOfFrame()  ;
 		}
-		data.userCarData.Color=-1;
-		data.userCarData.RimIndex=0 ;
-		data.userCarData.BodyKitIndex=0 ;
-		data.userCarData.VinlyIndex=-1 ;
-		data.userCarData.SpoilerIndex=-1 ;
-		// Targets the rear top of the car; for example, with extents z 2.2 and y 0.7, the point
-		// lies 1.8 units behind and 0.56 units above the center.
-		Vector3 LookPos=Car.GetComponent<Collider>().bounds.center - Vector3.forward*(Car.GetComponent<Collider>().bounds.extents.z-0.4f)   ;
-		LookPos+=Vector3.up * Car.GetComponent<Collider>().bounds.extents.y * .8f  ;
-		SetCamTransform(CameraObj.transform , new CamTransformInfo(){radius=3.5f , phie=73f , theta=165.5f}  , LookPos );
-		for(int i=0 ; i < data.SupportedSpoilers.Count ; i++)
-		{
-			data.userCarData.SpoilerIndex=i  ;
-
-			Car=FindObjectOfType<ClassicGarageMenu>().CreateFullCar(data);
-			
-			string path=BasePath+"Spoliler/" + data.CarBrandName+"-"+data.CarModelName+"/" ;
-			
-			Directory.CreateDirectory(path ) ;
-			path+="SpoilerIcon"+i.ToString()+".png" ;
-			if(File.Exists(path))
-				File.Delete(path) ;
-			
-			yield return new WaitForEndOfFrame() ;
-			Application.CaptureScreenshot(path)   ;
-			while(!File.Exists(path))
-				yield return new WaitForEndOfFrame()  ;
-		}
-		data.userCarData.Color=-1;
-		data.userCarData.RimIndex=0 ;
-		data.userCarData.BodyKitIndex=0 ;
-		data.userCarData.VinlyIndex=-1 ;
-		data.userCarData.SpoilerIndex=-1 ;
-		ToHide.SetActive(true)  ;
-		Destroy(CameraObj) ;
-
-		Time.timeScale=timescale ;
-		OnComplete() ;
-	
 	}
 
 	/// <summary>
